A control-point pick is three values that belong together: the selected control point, the view and the point. Today callers of SelectControlPoint can only pass and receive them as separate arguments, so the two-pick form takes seven in a row. Nothing ties a point to its own selection and view, and crossing the values of the two picks still compiles. Callers should be able to read a pick as one value, adjust part of it and write it back, for both the one-pick and the two-pick forms. The existing SetValue and GetValue calls must keep working unchanged.

The class stores a pick as a selection, a view and a point, and it offers those values only side by side. The two-pick write shows the cost best: after the pointer, the native call takes snapType, selection1, view1, point1, selection2, view2 and point2. The only thing that says which point goes with which view is the digit at the end of each name.

The compiler cannot help with that. Both selections have the type ControlPoint, both views have the type View and both points have the type Point3d, so point1 and point2 can change places without a type error. The same holds on the read side, where selection1 and view1 are resolved next to selection2 and view2. A caller who wants to move one end of a two-pick selection has to declare seven locals, read into all of them, change one and pass all seven back in the right order.

What is missing is a type for the unit that this file already talks about. I add a nested struct named Pick with the fields Selection, View and Point, and four members that use it: SetPick and GetPick for the one-pick form, SetPicks and GetPicks for the two-pick form. Nesting the struct in SelectControlPoint is right because its Selection is typed as ControlPoint, which makes it specific to this class.

I considered giving the new members the names SetValue and GetValue, since the class already overloads both. The read side speaks against it. A two-pick GetValue with an out snap type and two out picks would have three out parameters, exactly as many as the existing form with selection, view and point. A caller who writes out var for all three would then have an ambiguous call where it compiles today. Separate names avoid that, and they also say at the call site which form is meant.

Another way would be members that change only one part of the stored value, such as the second point alone. Each of those would have to read and then write inside one member, and there would soon be one for every field. With Pick the caller does the read, the change and the write explicitly, and four members cover every combination.

The new members contain no native call. SetPick hands the three fields to the one-pick SetValue, and GetPick lets the one-pick GetValue fill the fields of a local Pick directly through out arguments. The two-pick members do the same with the seven-argument forms. In this way the null mapping, the status check and the NXException stay in one place each, and the two routes cannot drift apart. The native declarations need no change either.

Take a two-pick selection whose points are (0, 0, 0) and (100, 0, 0), where the second point should move to (150, 0, 0). With the present members the caller holds seven variables and calls SetValue with all of them; if point1 and point2 are crossed in that call, the point (150, 0, 0) is stored with selection1 and view1, and nothing complains. With the new members the caller calls GetPicks, assigns pick2.Point and calls SetPicks with the same snapType, pick1 and pick2. The new point stays with selection2 and view2, because all three travel in pick2. Passing pick2 before pick1 is still possible, but that exchanges two whole picks and does not mix their parts.

The empty case needs a look, because a struct always has a default value. A default Pick has a null Selection, a null View and the point (0, 0, 0). When it goes through SetPick, the existing write maps both nulls to Tag.Null and sends the point as it is, so the result is the same as calling SetValue with null, null and that point today. In SetPicks each pick is mapped on its own, so one default pick beside a filled one works as well. On the read side, a null tag probably resolves to a null object, and then the fields are simply null.

The fields are public and writable on purpose. Read-only fields would force the caller to build a new Pick just to change the point, which is the very step that should become easy. The price is that someone may change a field and expect the stored selection to follow. Pick is a copy, so it does not, and the comment on the struct says that the change takes effect only when the pick is passed to SetPick or SetPicks.

On failure the new members add nothing of their own. A nonzero status raises the NXException inside SetValue or GetValue, and it passes through to the caller. GetPick then returns no Pick at all. For GetPicks the caller should not rely on the out arguments after an exception, as is usual with out parameters.

The comment at the top also has to change. It describes one order for the public members, with a native call on the pointer from JAM.Lookup(Tag), and names Validate as the only exception. The four new members make no native call themselves, so I name them as a second exception. Existing callers are not affected, because no present signature changes. CopeCornerBuilder has a property that is also called SelectControlPoint, but its type is SelectNXObject, so it does not use this class at all.

A test should write a pick with SetPick and read it back through the separate GetValue arguments, and then do the reverse with SetValue and GetPick, so that both routes are shown to agree. For the two-pick form it should use different selections, views and points for each end and check all seven values, because equal ones would hide a crossed argument. It should also change only pick2.Point between GetPicks and SetPicks and confirm that the other six values are as before. A last case should pass a default Pick and expect the same outcome as SetValue with nulls.

@@ -4,8 +4,9 @@
  * the pointer from JAM.Lookup(Tag), an NXException for any nonzero status, then conversion of
  * returned tags back to managed objects through NXObjectManager. The overloaded
  * JA_SELECT_OBJECT_set_value and get_value declarations differ by parameter list, and each is
- * bound to its own native entry point. Validate is the exception: it calls a different library and
- * passes the raw Tag.
+ * bound to its own native entry point. There are two exceptions. Validate calls a different library
+ * and passes the raw Tag. The Pick members (SetPick, GetPick, SetPicks and GetPicks) make no native
+ * call of their own and forward to SetValue and GetValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,31 @@
     public  class SelectControlPoint : TaggedObject, IComponentBuilder
     {
         /// <summary>
+        /// Groups the control point, view and point that make up one pick. This is a copy of the
+        /// stored values: changing a field has no effect on the selection until the pick is passed
+        /// to SetPick or SetPicks.
+        /// </summary>
+        public struct Pick
+        {
+            /// <summary> The selected control point, or null for no selection. </summary>
+            public ControlPoint Selection;
+
+            /// <summary> The view that belongs to the pick, or null for no view. </summary>
+            public View View;
+
+            /// <summary> The point that belongs to the pick. </summary>
+            public Point3d Point;
+
+            /// <summary> Constructs a pick from its three parts. </summary>
+            public Pick(ControlPoint selection, View view, Point3d point)
+            {
+                Selection = selection;
+                View = view;
+                Point = point;
+            }
+        }
+
+        /// <summary>
         /// This is the single-pick form with a view and a point. The point is passed by ref, so the
         /// struct is marshalled by address.
         /// </summary>
@@ -127,6 +153,15 @@
             {
                 throw NXException.Create(result);
             }
+        }
+
+        /// <summary>
+        ///    Sets the selection, view and point from a single pick
+        /// </summary>
+        /// <param name="pick">The pick to store.</param>
+        public  void SetPick(Pick pick)
+        {
+            SetValue(pick.Selection, pick.View, pick.Point);
         }
 
         /// <summary>
@@ -151,6 +186,18 @@
         }
 
         /// <summary>
+        ///    Returns the selection, view and point as a single pick
+        /// </summary>
+        public  Pick GetPick()
+        {
+            Pick pick;
+            // The three out arguments fill every field, so the struct is complete when it is
+            // returned.
+            GetValue(out pick.Selection, out pick.View, out pick.Point);
+            return pick;
+        }
+
+        /// <summary>
         ///    Sets the values for SelectControlPoint
         /// </summary>
         public  void SetValue(InferSnapType.SnapType snapType, ControlPoint selection1, View view1, Point3d point1, ControlPoint selection2, View view2, Point3d point2)
@@ -164,6 +211,17 @@
             {
                 throw NXException.Create(result);
             }
+        }
+
+        /// <summary>
+        ///    Sets the snap type and both picks
+        /// </summary>
+        /// <param name="snapType">The snap type to store.</param>
+        /// <param name="pick1">The first pick.</param>
+        /// <param name="pick2">The second pick.</param>
+        public  void SetPicks(InferSnapType.SnapType snapType, Pick pick1, Pick pick2)
+        {
+            SetValue(snapType, pick1.Selection, pick1.View, pick1.Point, pick2.Selection, pick2.View, pick2.Point);
         }
 
         /// <summary>
@@ -187,6 +245,18 @@
             view1 = (View)NXObjectManager.Get(view1Tag);
             selection2 = (ControlPoint)NXObjectManager.Get(selection2Tag);
             view2 = (View)NXObjectManager.Get(view2Tag);
+        }
+
+        /// <summary>
+        ///    Returns the snap type and both picks
+        /// </summary>
+        /// <param name="snapType">The stored snap type.</param>
+        /// <param name="pick1">The first pick.</param>
+        /// <param name="pick2">The second pick.</param>
+        public  void GetPicks(out InferSnapType.SnapType snapType, out Pick pick1, out Pick pick2)
+        {
+            // Each pick receives its own selection, view and point, so the two cannot be mixed.
+            GetValue(out snapType, out pick1.Selection, out pick1.View, out pick1.Point, out pick2.Selection, out pick2.View, out pick2.Point);
         }
 
         /// <summary>
